The test signal and transmit pulse labels on the matrix page are not updated safely. If a notification arrives on another thread before the page has a window, the label is written directly on that thread. If one update is still queued while a newer one is written directly, the older text lands last and stays on screen. The labels should only ever be changed on the window's thread and should always end up showing the most recent values. Values that arrive before the page has a window should appear once it gets one. The wording of both texts stays as it is.

Both public setters build a string and hand it to SetText, which asks label.InvokeRequired and either posts an assignment with BeginInvoke or assigns label.Text on the spot. That looks like the usual marshalling pattern, but it rests on two assumptions that do not always hold: that InvokeRequired gives a meaningful answer whenever a notification arrives, and that posted and direct assignments reach the label in the order they were made.

The first assumption fails before there is a window. InvokeRequired compares the calling thread with the thread that owns a window handle. If the control has no handle, it looks for one among the parents, and if none of them has one it returns false on every thread. So a worker thread that calls SetTransmitPulse early takes the else branch and writes label.Text itself. That is exactly what the check is meant to prevent, and it can run at the same moment as the window's thread is creating the controls.

This is not a far-fetched order of events. ElementViewManager constructs the page and then calls AcquireServices and Start on its View, and MatrixView passes parameter values on to SetTransmitPulse and SetTestSignal. The method's own summary says that notifications may come on another thread. Whether the first ones come before the window exists depends on when the surrounding form is shown, which I would still have to check, but nothing in SetText protects against it.

The second assumption fails because the text is captured when the update is posted. Suppose a worker calls SetTransmitPulse(12) and the delegate waits in the queue. Before it runs, the window's thread calls SetTransmitPulse(15). Under the present lines the label becomes "Tx voltage/current: 15" at once, then the queued delegate runs and sets it back to "Tx voltage/current: 12". The existing comment presents the capture as a virtue because a later call can't alter the text, but for a label that reports the current setting that is the wrong guarantee: the later call ought to win.

Both faults have the same root, which is that the text exists only inside the call or the queued delegate. I therefore want the page to keep the latest text for each label in a field, and to treat every label update as "show what is kept now". The notifying threads write the fields and the window's thread reads them, so both sides go through one lock. The two strings start out empty, so showing them before any notification leaves blank labels blank.

With that in place, the missing window is easy to handle. After storing the text, the setter looks at the page's IsHandleCreated. If it is false, it returns, because the text is safe in its field. An OnHandleCreated override, which runs on the window's thread, then shows whatever is kept. I check the page's own handle and not a parent's, because it is the page's handle creation that will bring the labels up to date. A page with no handle of its own displays nothing, so no user can notice the delay.

I need to be sure that no text can fall between the two paths. If the setter finds no handle, the text is already stored, and the handle that appears later triggers OnHandleCreated, which reads it. If the handle appears before the check, the setter goes on to post or to show directly. At worst both paths run and the same text is assigned twice, which does no harm. The order matters, though: store first, then look at the handle. The opposite order would leave a gap.

Once the handle exists, the split stays as it is today: BeginInvoke from another thread, immediate display on the window's thread. The difference is that the posted delegate carries no text. In the example, the call with 15 stores its text and shows it, and when the delegate queued for 12 finally runs it reads 15 again and changes nothing. The same holds for SetTestSignal: if an amplitude of 0.5 is queued and an amplitude of 2 arrives before it runs, the label ends on 2.

There are smaller remedies, but each solves only part of this. Creating the handle early by reading the Handle property would bind the window to whichever thread happens to do it, which is worse if that is the worker. Always using BeginInvoke, even on the window's thread, would mend the ordering but would throw when no window exists. Switching to Invoke would make the notifying thread wait for the window, with a risk of deadlock if the window's thread is waiting for it in turn.

I also considered a flag that allows only one queued update at a time, to save redundant delegates. It would have to be reset if the window went away with an update still queued, or the labels would stop changing. Repeated delegates only reassign the same string, so I don't think the extra state is justified. For the same reason a single method refreshes both labels instead of one per label. I read both strings under the lock but assign them after leaving it, so a notifying thread is never held up while the form lays itself out.

One narrow case remains as it is: if the window is being torn down between the handle check and BeginInvoke, the post can still fail, just as it can today. That belongs to the order in which the page and its view are stopped, and swallowing the exception here would hide it. The public signatures and both text formats stay the same, so MatrixView needs no change. The comments that describe the captured text have to go, since they would no longer be true.

A test should pin down both orderings. In the first, it calls SetTransmitPulse(12) from a worker before any handle exists, confirms that the label is still blank, then creates the page's handle and expects "Tx voltage/current: 12". In the second, with the handle created, a worker posts 12 while the message queue is not being pumped, the window's thread sets 15, and after the queue is pumped the label must still read 15. A matching pair for SetTestSignal would show that neither setter disturbs the other's text.

@@ -2,7 +2,9 @@
  * A tab page that lays a row of settings over a MatrixView, which fills the rest of the page. Each
  * settings control passes its new value straight to the view through SetInfo, under the keys
  * "BiteMode", "StartSample" and "SampleRange". Two labels show text given through SetTransmitPulse
- * and SetTestSignal. Label updates go through BeginInvoke when they come from another thread.
+ * and SetTestSignal. The page keeps the latest text of each label and changes the labels only on the
+ * window's thread: through BeginInvoke when a text comes from another thread, and on creation of the
+ * page's handle when a text comes before that.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Tab page of the element matrix: the BITE mode, start sample and sample range above the
-    /// MatrixView, and the test signal and transmit pulse the view reports.
+    /// MatrixView, and the test signal and transmit pulse the view reports. The view may report
+    /// them from any thread, also before the page has a window.
     /// </summary>
     public class MatrixTabPage : TabPage
     {
@@ -27,6 +30,14 @@
         private readonly NumericUpDown sampleRangeBox = new NumericUpDown();
         private readonly Label testSignalLabel = new Label();
         private readonly Label transmitPulseLabel = new Label();
+
+        /// <summary>
+        /// The latest text of each label. The notifying threads write them and the window's thread
+        /// reads them, both under labelTextLock.
+        /// </summary>
+        private readonly object labelTextLock = new object();
+        private string testSignalText = string.Empty;
+        private string transmitPulseText = string.Empty;
 
         public MatrixTabPage(IInformation topLevel)
         {
@@ -96,7 +107,12 @@
         /// </summary>
         public void SetTransmitPulse(int txVoltageCurrent)
         {
-            SetText(transmitPulseLabel, "Tx voltage/current: " + txVoltageCurrent);
+            string text = "Tx voltage/current: " + txVoltageCurrent;
+            lock (labelTextLock)
+            {
+                transmitPulseText = text;
+            }
+            UpdateLabels();
         }
 
         /// <summary>
@@ -104,24 +120,63 @@
         /// </summary>
         public void SetTestSignal(float amplitude, float frequency)
         {
-            SetText(testSignalLabel, "Test signal amplitude: " + amplitude + " frequency: " + frequency);
+            string text = "Test signal amplitude: " + amplitude + " frequency: " + frequency;
+            lock (labelTextLock)
+            {
+                testSignalText = text;
+            }
+            UpdateLabels();
         }
 
         /// <summary>
-        /// Parameter notifications may come on another thread than the window's.
+        /// Shows the texts that were reported while the page had no window.
         /// </summary>
-        private void SetText(Label label, string text)
+        protected override void OnHandleCreated(EventArgs e)
         {
-            if (label.InvokeRequired)
+            base.OnHandleCreated(e);
+            ShowLabelTexts();
+        }
+
+        /// <summary>
+        /// Brings the labels up to the kept texts. Parameter notifications may come on another
+        /// thread than the window's. The new text must be stored before this is called.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            // With no window on the page or any parent, InvokeRequired is false on every thread and
+            // can't be relied on. The text is kept already, and OnHandleCreated will show it.
+            if (!IsHandleCreated)
             {
-                // BeginInvoke returns at once and the text changes later on the window's thread;
-                // text is captured by the lambda, so a later call can't alter it.
-                label.BeginInvoke((MethodInvoker)(() => label.Text = text));
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                // BeginInvoke returns at once and the labels change later on the window's thread.
+                // The texts are read then, not now, so a late update can't bring back an old one.
+                BeginInvoke((MethodInvoker)ShowLabelTexts);
             }
             else
             {
-                label.Text = text;
+                ShowLabelTexts();
             }
+        }
+
+        /// <summary>
+        /// Puts the kept texts on the labels. Runs on the window's thread only.
+        /// </summary>
+        private void ShowLabelTexts()
+        {
+            string testSignal;
+            string transmitPulse;
+            lock (labelTextLock)
+            {
+                testSignal = testSignalText;
+                transmitPulse = transmitPulseText;
+            }
+            // Assigned outside the lock, so the layout this causes holds up no notifying thread.
+            testSignalLabel.Text = testSignal;
+            transmitPulseLabel.Text = transmitPulse;
         }
     }
 }
